A schedule item in the remind balloon says where it stands only through its display text: a countdown, the in-progress text or the ended text. A view that wants to highlight a schedule about to begin, or dim one that is over, would have to compare localized strings.

Please let views bind to the item's timing state directly. It should tell apart a start more than ten minutes away, a start ten minutes away or less, in progress, and ended. It should notify on change and always agree with the text. The existing texts must stay as they are.

The remind balloon item for a schedule produces one piece of timing information, RemindTimingString. ApplyDateTime refreshes it from DisplayedStartDate, DisplayedEndDate and the given now. The decision behind it is made inside GetRemindTimingString by comparing now with the end and then with the start, and it is thrown away as soon as a resource string has been picked. Whatever binds to the item receives the sentence but not the fact the sentence expresses.

That matters because the sentence comes from Properties.Resources, so it probably varies by language, and a countdown also carries a number. A data trigger cannot sensibly match on it. The alternative for a view is to repeat the date comparisons itself, with its own reading of the clock, and then its styling could disagree with the text next to it. The view model already holds the right dates and the right moment, so the state belongs here.

I want a small enumeration, RemindTimingStatus, and a property of the same name on the view model. The states before the start are Upcoming and Imminent, followed by InProgress and Ended. A set of booleans would work for binding as well, but the states exclude each other, and separate flags would pass through contradictory combinations while they are being updated one after another. One value changes in one step and suits a trigger better. The enumeration sits at namespace level rather than nested in the class, because nested types are awkward to name from XAML.

There is also a None value, placed first so that it is the default of the backing field. Before ApplyDateTime has run, the item has not compared its dates with anything, and claiming Upcoming at that point would be a guess. In practice the balloon view model calls ApplyDateTime with DateTime.Now on a schedule item it creates, so None should be short-lived. It still keeps the first real value distinct from the default, so the first assignment is a real change whatever the state turns out to be.

The rule itself goes into a static GetRemindTimingStatus that takes the start, the end and now. It keeps the order the text uses today: the end is checked first, then the start, and only then the time left. GetRemindTimingString asks that method instead of making its own comparisons. If I left the two sets of comparisons side by side, a later adjustment to one could silently miss the other, and the text and the state would drift apart. With one rule they agree by construction.

The signature and results of GetRemindTimingString must not move, because the task and topic balloon view models call it too, passing true and false for isTask. The new condition for ended is true exactly when now is at or past the end. The one for in progress is true exactly when now is at or past the start but not the end, which is the case that reaches the second check today. Both Upcoming and Imminent fall through to the countdown, so the new distinction never alters a text. I leave isTask out of the status method, since it only selects the wording once the start has passed.

Take a schedule from 14:00 to 15:00 with now at 13:52. At present both comparisons fail and the item offers only a countdown string for eight minutes, which gives a view nothing stable to react to. With the new rule the countdown is the same, and the status is Imminent because eight minutes is within the limit. At 13:30 the status is Upcoming, since thirty minutes remain.

For the same schedule at 14:20, the text is the in-progress one today and remains so, while the status becomes InProgress. At exactly 15:00 the ended check uses greater than or equal, so the text is the ended one and the status is Ended. The boundary at 14:00 behaves likewise: the start counts as reached at that instant, so the item is InProgress and no longer Imminent.

The ten-minute limit is inclusive: exactly ten minutes left counts as Imminent, and one tick more is still Upcoming. I keep it as a private TimeSpan, ImminentThreshold, so the number has one home. The limit works on the precise difference, while the countdown shows whole units, so with ten minutes and thirty seconds left the text already speaks of ten minutes and the state is still Upcoming. I accept that, because bending the limit to match the truncated number would make it really mean almost eleven minutes.

Schedules with no length need a thought too. If start and end coincide, the end check wins at that moment and the item goes from Imminent straight to Ended without ever being InProgress. That is also how the text behaves now, so the state follows it faithfully.

In ApplyDateTime the status is set right after the text, from the same displayed dates and the same now, once the base update has run. The property uses SetProperty with its name as a string, as RemindTimingString does. Here the value is an enumeration rather than a string, so this relies on the inherited helper being generic, which it probably is; a build settles that. The setter is private, because only the passage of time should move the state. The task and topic balloon items gain no such property, as the need here concerns schedules.

Tests can work on the static methods without any dispatcher. They should pin the status just before, at and just after the ten-minute limit, the start and the end, plus the zero-length case. A second group should check that GetRemindTimingString returns the same resources as before for both values of isTask, especially on either side of ten minutes. For the property, one test should see None before ApplyDateTime, and another should see a change notification when a later now crosses from Upcoming into Imminent.

@@ -2,7 +2,8 @@
  * Builds the view model for one schedule item shown in a remind balloon, on top of
  * ScheduleViewModel with a sync checker that reports it as always synchronized. Each time
  * ApplyDateTime runs, it turns the item's displayed start and end into a countdown or status
- * string. Its commands wrap this single item in a one-element array and pass it to
+ * string, and into a RemindTimingStatus value that views can bind to. Its commands wrap this
+ * single item in a one-element array and pass it to
  * ListScheduleViewModel's static helpers for importance and color changes. Editing opens the
  * schedule editor by Key, and only when there is an identity and a live connection.
  */
@@ -17,6 +18,37 @@
 namespace Weldefen.Coolendar2.ViewModels
 {
     /// <summary>
+    /// 리마인드 풍선창 일정의 시점 상태를 나타냅니다.
+    /// </summary>
+    public enum RemindTimingStatus
+    {
+        /// <summary>
+        /// 아직 날짜/시각이 적용되지 않았습니다.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 시작까지 10분 넘게 남았습니다.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// 시작까지 10분 이하로 남았습니다.
+        /// </summary>
+        Imminent,
+
+        /// <summary>
+        /// 시작되었고 아직 종료되지 않았습니다.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// 종료되었습니다.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// 리마인드 풍선창 일정 뷰모델 입니다.
     /// </summary>
     public class RemindBalloonScheduleViewModel : ScheduleViewModel, IRemindBalloonItemViewModel
@@ -31,6 +63,12 @@
         private DelegateCommand<Color> editColorCommand;
 
         private string remindTimingString;
+        private RemindTimingStatus remindTimingStatus;
+
+        /// <summary>
+        /// 시작이 임박한 것으로 보는 남은 시간입니다.
+        /// </summary>
+        private static readonly TimeSpan ImminentThreshold = TimeSpan.FromMinutes(10);
 
         #endregion
 
@@ -83,22 +121,53 @@
             private set { this.SetProperty(ref this.remindTimingString, value, "RemindTimingString"); }
         }
 
+        /// <summary>
+        /// 마지막으로 적용된 날짜/시각 기준의 시점 상태를 가져옵니다.
+        /// </summary>
+        public RemindTimingStatus RemindTimingStatus
+        {
+            get { return this.remindTimingStatus; }
+            private set { this.SetProperty(ref this.remindTimingStatus, value, "RemindTimingStatus"); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// 지정한 시각 기준의 시점 상태를 반환합니다.
+        /// </summary>
+        public static RemindTimingStatus GetRemindTimingStatus(DateTime startDate, DateTime endDate, DateTime now)
+        {
+            // The order matters: ended wins over in progress, and both win over the states before
+            // the start.
+            if (now >= endDate)
+            {
+                return RemindTimingStatus.Ended;
+            }
+            if (now >= startDate)
+            {
+                return RemindTimingStatus.InProgress;
+            }
+
+            return startDate - now <= ImminentThreshold
+                ? RemindTimingStatus.Imminent
+                : RemindTimingStatus.Upcoming;
+        }
+
+        /// <summary>
         /// 디스플레이할 리마인드 발생 까지 남은 시간을 나타내는 문자열을 반환합니다.
         /// </summary>
         public static string GetRemindTimingString(bool isTask, DateTime startDate, DateTime endDate, DateTime now)
         {
-            // The order matters: ended wins over in progress, and both win over any countdown. The
+            // The status decides between the ended text, the started texts and a countdown. The
             // countdown then uses the largest unit that reaches at least one.
-            if (now >= endDate)
+            var status = GetRemindTimingStatus(startDate, endDate, now);
+            if (status == RemindTimingStatus.Ended)
             {
                 return Properties.Resources.RemindTimingString_Ended;
             }
-            if (now >= startDate)
+            if (status == RemindTimingStatus.InProgress)
             {
                 // An item that is not a task gets the in-progress text, and a task gets the
                 // due-date text.
@@ -151,6 +220,8 @@
             // Always passes false for isTask, so this view model shows the in-progress text and
             // never the due-date text. It runs after the base update, with the same now value.
             this.RemindTimingString = GetRemindTimingString(false, this.DisplayedStartDate, this.DisplayedEndDate, now);
+            // Uses the same dates and now value as the text, so the two agree.
+            this.RemindTimingStatus = GetRemindTimingStatus(this.DisplayedStartDate, this.DisplayedEndDate, now);
         }
 
         /// <summary>
